Erasing sectors can hang forever. When the bootloader keeps answering BUSY, the erase command reads another line straight away, again and again. It has no limit and no pause of its own. A device that stays busy, or a link that keeps delivering the same BUSY answer, keeps the caller stuck. Callers should be able to cap how many times the answer is re-read after BUSY and to set a pause between reads. They should also be able to see how many BUSY answers were received. With nothing configured, the command must behave exactly as it does today.

The command's `ProcessCommand` is a small state machine. State 0 formats and writes the erase line, for example "E 2 5" for sectors 2 to 5. State 1 reads a line, converts it with `Convert.ToInt32` and maps a `FormatException` to -1. It casts the result to `ISPReturnCode` and stays in state 1 while that code is BUSY. The existing comment says plainly that the loop has no retry limit or timeout. It ends only on a non-BUSY code or an exception from the client. It also reads again without any pause, so polling speed depends entirely on how fast `client.ReadLine` returns.

Erasing flash can take a while, so a bootloader that reports BUSY several times is normal. A bootloader that never stops reporting BUSY is not. Today that case never ends unless the transport throws. The only caller in the program, the transfer-file code, sets `StartSector` and `EndSector`, calls the command and then compares `ReturnCode` with `CMD_SUCCESS`. It has no way to bound the wait. It simply blocks.

I want two settings and one piece of feedback on the command. `MaxBusyRetries` is the number of times the answer may be read again after a BUSY answer. `BusyRetryDelay` is a pause in milliseconds before each such re-read. `BusyCount` reports how many BUSY answers the last `ProcessCommand` call received. Both settings are plain auto-properties like `StartSector` and `EndSector`, so they default to zero. I define zero and negative values to mean "no limit" and "no pause". An untouched command then behaves exactly as now, and every existing caller and test keeps its result.

When the limit is reached, the command stops and leaves `ReturnCode` at BUSY. I considered inventing a separate failure code. But `ISPReturnCode` mirrors what the bootloader sends, and I would rather not add or repurpose a value that other code may map to device answers. BUSY is truthful: the last thing the device said was BUSY. Because it is not `CMD_SUCCESS`, the transfer-file caller already treats it as failure and copies it into its status, with no change needed there.

I also considered a wall-clock timeout instead of a count. A count is deterministic and easy to test against a scripted fake device, and it needs no clock. Combined with `BusyRetryDelay`, it gives a bounded upper wait of roughly count times delay plus the read times. That bound also depends on how long `ReadLine` itself can block, which the transport probably governs with its own timeout.

For the pause I use `Thread.Sleep`, which needs `using System.Threading` at the top. `ProcessCommand` is already fully synchronous and blocks on `ReadLine`, so sleeping on the same thread fits the existing model. An async rework would touch the `IZentevikCommand` contract and the client, which is far more than this command needs.

The counting and stopping logic goes into state 1, after the existing non-BUSY check, so the non-BUSY path is untouched. On each BUSY answer, `busyCount` is incremented. A small private `BusyLimitReached` returns true when `MaxBusyRetries > 0 && busyCount > MaxBusyRetries`, and in that case the method jumps to `finish`. Otherwise `WaitBeforeNextRead` sleeps only if `BusyRetryDelay > 0`, and `break` keeps the state at 1 for another read. I keep `busyCount` reset next to the existing pessimistic `ispReturnCode = ISPReturnCode.UNKNOWN_ERROR`, so a reused command instance reports counts for its last run only. If the client throws, `BusyCount` still shows how many BUSY answers came before the failure.

The comparison is strict greater-than on purpose, so the property means retries rather than total reads. Take `MaxBusyRetries` = 2 and a device that answers BUSY three times and then a success code. Today the command reads four lines and ends with the success code. With the new lines, the first BUSY makes `busyCount` 1, and 1 > 2 is false, so it re-reads. The second makes it 2, and 2 > 2 is false, so it re-reads again. The third makes it 3, and 3 > 2 is true, so it stops after three reads with `ReturnCode` BUSY and `BusyCount` 3. The fourth line is never read. With `MaxBusyRetries` left at 0, the same script gives four reads, the success code and `BusyCount` 3, identical to today apart from the new count.

One consequence is that a line left unread on the link after giving up may be seen by the next command. That is inherent in abandoning a busy device. The caller's sensible response to a BUSY result is probably to stop the transfer, which the transfer-file code already does by returning the failure status. I note this in the doc comment only implicitly by saying that ReturnCode stays BUSY. I do not try to drain the link, since that would need a read that may block forever, the very thing being avoided.

Non-numeric answers are unchanged. They still become -1 and UNKNOWN_ERROR and still end the loop on the first read. Echo skipping and start/end validation stay out of scope, and the comment about the range being sent as set remains true. A negative `BusyRetryDelay` is treated as zero rather than passed to `Thread.Sleep`, where negative values other than -1 would throw and -1 would sleep forever.

The doc comment on `ProcessCommand` and the inline comment in state 1 both state the unlimited behaviour as fact. I reword them so they describe the limit, the pause and the BUSY result when the limit is hit, and keep the unlimited case as the default.

Tests should use the scripted device. With a limit of 2 and endless BUSY answers, expect `ReturnCode` BUSY, `BusyCount` 3 and exactly three reads. With a limit of 2 and two BUSY answers followed by success, expect `CMD_SUCCESS` and `BusyCount` 2, since 2 > 2 is false and the third read happens. With default settings, the existing erase expectations should hold unchanged. A run after a reused instance should show `BusyCount` reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SyteLix.Communication.Zentevik
 {
@@ -10,6 +11,8 @@
         #region VARIABLES
 
         private ISPReturnCode ispReturnCode;
+
+        private int busyCount;
 
         #endregion VARIABLES
 
@@ -35,6 +38,33 @@
             set;
         }
 
+        /// <summary>Number of BUSY answers read during the last ProcessCommand call. </summary>
+        public int BusyCount
+        {
+            get { return busyCount; }
+        }
+
+        /// <summary>
+        /// Maximum number of times the answer is read again after a BUSY answer. When the limit
+        /// is exceeded the command stops and ReturnCode stays BUSY. Zero or a negative value
+        /// reads again without limit.
+        /// </summary>
+        public int MaxBusyRetries
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the answer is read again after a BUSY answer.
+        /// Zero or a negative value reads again at once.
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get;
+            set;
+        }
+
         #endregion PROPERTIES
 
         #region METHODES
@@ -42,7 +72,9 @@
         /// <summary>
         /// Handles all the communication between external class´es and ZentevikClient class. 
         /// This involves read and write data to Zentevik BootLoader.
-        /// Erase the sector. The answer is read again as long as the BootLoader reports BUSY.
+        /// Erase the sector. The answer is read again as long as the BootLoader reports BUSY,
+        /// pausing BusyRetryDelay milliseconds before each new read and giving up once more than
+        /// MaxBusyRetries BUSY answers were read, in which case ReturnCode stays BUSY.
         /// </summary>
         /// <param name="client">
         /// Zentevik client instance with installed communication transport interface 
@@ -56,6 +88,7 @@
             // Starts pessimistic so a caller reading ReturnCode after an exception from the client
             // still sees a failure value.
             ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
+            busyCount = 0;
             while (true)
             {
                 switch (state)
@@ -87,12 +120,20 @@
                             }
                             ispReturnCode = (ISPReturnCode)returnCode;
                             // While the bootloader answers BUSY, state stays 1 and another line is
-                            // read. The loop has no retry limit or timeout of its own, so it ends
-                            // only through a non-BUSY code or an exception from the client.
+                            // read. With MaxBusyRetries at zero or below the loop has no retry limit
+                            // of its own and ends only through a non-BUSY code or an exception from
+                            // the client; otherwise it stops once more than MaxBusyRetries BUSY
+                            // answers were read and leaves ReturnCode at BUSY.
                             if (ispReturnCode != ISPReturnCode.BUSY)
                             {
                                 goto finish;
                             }
+                            busyCount++;
+                            if (BusyLimitReached())
+                            {
+                                goto finish;
+                            }
+                            WaitBeforeNextRead();
                             break;
                         }
                     default:
@@ -106,6 +147,25 @@
 
         }
 
+        /// <summary>
+        /// Checks whether more BUSY answers were read than MaxBusyRetries allows.
+        /// </summary>
+        private bool BusyLimitReached()
+        {
+            return MaxBusyRetries > 0 && busyCount > MaxBusyRetries;
+        }
+
+        /// <summary>
+        /// Pauses BusyRetryDelay milliseconds before the answer is read again.
+        /// </summary>
+        private void WaitBeforeNextRead()
+        {
+            if (BusyRetryDelay > 0)
+            {
+                Thread.Sleep(BusyRetryDelay);
+            }
+        }
+
         #endregion METHODES
     }
 }
